Document type detection accepts only one label per type. Real documents often print the same type in several ways, such as a short and a long heading. Each type name should accept several alternative labels separated by ';', with any one of them being enough to classify the document.

BuscarTipoDocumento passes each of nombreFactura, nombreNotaCredito and nombreNotaDebito as a single search text to BuscarValorEnArray. That method matches a line with a case-insensitive Contains. A document whose heading reads differently from the one configured label is therefore never classified, and the caller cannot supply alternatives. The file already uses a ';'-separated list for the characters to strip in BuscarNumeroDeDocumento, so the same convention fits here and needs no new parameters or overloads.

I prefer a small private helper that splits a name list on ';', trims each entry and returns true as soon as one entry is found. The other option is to call BuscarTipoDocumento several times from the caller. That would duplicate the priority logic, and callers would have to know the Factura, Nota Credito, Nota Debito order. The three checks keep their order and their "tipoDocumento == null" guard, so the first type found still wins. Within one type, the first matching alias is enough.

Empty entries need care. A string such as "FACTURA;" yields an empty piece, and Contains with an empty string is true for every line. Without a guard, such a piece would classify any document as that type, so empty entries after trimming are skipped. Names without ';' still behave as today, except that surrounding whitespace is now trimmed. The existing null checks and the IsNullOrEmpty guards stay, so calls with a single name or with no names at all return what they return today. A test should cover three cases: an alias list where only the second entry appears, a trailing ';' that must not match everything, and the Factura-first priority when two types match.

For example, take the line "FACTURA ELECTRONICA DE VENTA" with nombreFactura "NOTA;FACTURA ELECTRONICA". Today the literal text "NOTA;FACTURA ELECTRONICA" is searched, nothing matches, and the result is null. With the change, "NOTA" misses, "FACTURA ELECTRONICA" is found, and the result is "Factura". A call with only nombreNotaCredito "NOTA CREDITO" on a document without that text gives null both before and after.

@@ -50,22 +50,36 @@
 
             // The checks run in the order Factura, Nota Credito, Nota Debito. The first name found
             // wins, because each later check requires tipoDocumento to still be null.
+            // Each name may be a ';'-separated list of alternative labels. Example: "NOTA;FACTURA"
+            // matches a line containing either label.
             if (!string.IsNullOrEmpty(nombreFactura) && tipoDocumento == null)
             {
-                tipoDocumento = BuscarValorEnArray(lineas, nombreFactura) != null ? "Factura" : null;
+                tipoDocumento = ContieneAlgunNombre(lineas, nombreFactura) ? "Factura" : null;
             }
 
             if (!string.IsNullOrEmpty(nombreNotaCredito) && tipoDocumento == null)
             {
-                tipoDocumento = BuscarValorEnArray(lineas, nombreNotaCredito) != null ? "Nota Credito" : null;
+                tipoDocumento = ContieneAlgunNombre(lineas, nombreNotaCredito) ? "Nota Credito" : null;
             }
 
             if (!string.IsNullOrEmpty(nombreNotaDebito) && tipoDocumento == null)
             {
-                tipoDocumento = BuscarValorEnArray(lineas, nombreNotaDebito) != null ? "Nota Debito" : null;
+                tipoDocumento = ContieneAlgunNombre(lineas, nombreNotaDebito) ? "Nota Debito" : null;
             }
 
             return tipoDocumento;
+        }
+
+        private static bool ContieneAlgunNombre(string[] lineas, string nombres)
+        {
+            // Empty entries are skipped; an empty label would match every line.
+            foreach (string nombre in nombres.Split(';'))
+            {
+                string nombreLimpio = nombre.Trim();
+                if (nombreLimpio != "" && BuscarValorEnArray(lineas, nombreLimpio) != null) return true;
+            }
+
+            return false;
         }
 
         private static string BuscarValorEnArray(string[] datosLeidos, string parametroABuscar)
